A catch block hands out its exception variable, condition and body statements as one flat run of children, and absent parts are skipped. Code that holds a child therefore cannot tell from its position or type which part it fills. Let callers ask a catch block which part a given direct child belongs to, with a clear answer for null or for an element that is not its child. Existing behaviour stays as it is.

GetAllChildren yields the exception variable only when it is set and then goes on to the condition, so the position of a child says nothing certain about its role. The type does not help either: _ExceptionVariable and _Condition are both declared as plain LiteElement. A walker that receives an element from this sequence has lost the one thing the catch block knew about it, namely which slot it came from.

Take a catch with no variable, a condition c and one body statement s. The first child yielded is c. In a catch with a variable v, the first child is v. Today the two cases look the same to someone reading the sequence, and the caller has to compare the element against each slot itself. With GetChildPart, the first catch answers Condition for c and Body for s, and the second answers ExceptionVariable for v. Both shapes are real in this program: the converter constructs a catch from a declaration and also calls SetCondition on it.

I want the answer to come from the catch block, because it owns the slots, and I want it as a small enum, CatchStatementPart, rather than three boolean queries. The roles are alternatives, so a single value suits a switch and cannot contradict itself. Changing the sequence to yield placeholders for absent parts would also make positions meaningful, but every consumer of the children would then have to cope with nulls, which is far too much disturbance for this need. The parameter is an IElement because that is what GetAllChildren yields; asking for a LiteElement would force a cast on exactly the callers this is for.

Null needs its own check at the top. Without it, a null argument would compare equal to an empty _ExceptionVariable and be reported as the variable. With it, null gives None, and so does any element that the catch does not hold directly. Something nested deeper, such as an operand inside the condition, also gives None; the method speaks of direct children only, and its comment says so. The body list may be null, so the loop is guarded just as the neighbouring code guards the slots. Should the same instance sit in two parts, the first one in visiting order wins. The comparison is by reference, assuming LiteElement does not overload equality, which I still have to check.

Nothing that exists changes: the method is a pure read, it allocates no body collection, and neither the traversal nor the fields are touched. A test should pin down a catch with all three parts, one with only a condition, and one with only a body, asserting the part for each child. It should also ask about null on an empty catch, about an unrelated element, and about an element nested inside the condition, expecting None each time.

@@ -12,6 +12,16 @@
 using System.IO;
 
 namespace DevExpress.SolriNex.StructuralParser {
+	/// <summary>
+	/// The part of a catch block that a direct child fills, listed in visiting order.
+	/// </summary>
+	enum CatchStatementPart {
+		None,
+		ExceptionVariable,
+		Condition,
+		Body
+	}
+
 	[Serializable]
 	class LiteCatchStatement : LiteConditionalStatement, ICatchStatement {
 		LiteElement _ExceptionVariable;
@@ -33,6 +43,27 @@
 				visitor.Visit(_Condition);
 			if (_ChildrenList != null)
 				LiteModelUtils.VisitNodeList(_ChildrenList, visitor);
+		}
+
+		/// <summary>
+		/// Tells which part of this catch the given direct child fills. Elements are compared by
+		/// reference; null, foreign elements and deeper descendants all give None.
+		/// </summary>
+		public CatchStatementPart GetChildPart(IElement element) {
+			// An empty slot must not match a null argument.
+			if (element == null)
+				return CatchStatementPart.None;
+			if (_ExceptionVariable == element)
+				return CatchStatementPart.ExceptionVariable;
+			if (_Condition == element)
+				return CatchStatementPart.Condition;
+			if (_ChildrenList != null) {
+				foreach (IElement child in _ChildrenList) {
+					if (child == element)
+						return CatchStatementPart.Body;
+				}
+			}
+			return CatchStatementPart.None;
 		}
 
 		protected override IEnumerable<IElement> GetAllChildren() {
